Building a DeviceClass leaks native SetupAPI and registry handles. The constructor builds a fresh device information list for every device it reads and releases only the last one. If the class registry key cannot be opened, it releases none of them. The class key itself is never closed.

Port devices have a related problem: a failed open of the device key is not recognised as a failure, so the failed handle is used and then closed.

Each DeviceClass should release everything it opens and act only on handles that really opened. This matters because the classes are built over and over, including from device-change callbacks.

The DeviceClass constructor walks the devices of one setup class with a do-while loop. At the top of every pass it calls SetupDiGetClassDevsA to build a device information list for the class. It then asks SetupDiEnumDeviceInfo for the device at dwIndex in that new list. The handle is stored in hDevInfo each time, so the previous pass's list is overwritten without ever being passed to SetupDiDestroyDeviceInfoList. The only call that destroys a list is the last line of the constructor, and it only sees whatever hDevInfo holds when the loop ends.

Take a class with three present devices. Under the current lines the loop builds four lists: one each for indexes 0, 1 and 2, and a fourth for index 3, where SetupDiEnumDeviceInfo returns false and ends the loop. Only the fourth is destroyed, so three lists leak. A root-enumerated device adds another pass and another leaked list, because the skip path increments dwIndex and continues to the while test, which rebuilds the list again. The new lines build one list before the loop and destroy exactly that one when the loop ends, so the same class costs one list and leaks nothing.

It gets worse when SetupDiOpenClassRegKeyExA returns INVALID_HANDLE_VALUE. The constructor returns early, before the destroy call at the bottom, so even the last list stays alive. In that case all four lists in the example leak. This happens in a class that is constructed repeatedly: battery, Bluetooth, webcam and drive code build DeviceClass instances, and some of them do it from device-change callbacks. The handles pile up for the life of the process.

Rebuilding the list every pass also has a correctness cost beyond the leak. Each list is a fresh snapshot of the class. If a device arrives or leaves between two passes, index N in the new list can name a different device than index N would have in the old one. A device can then be read twice or missed. A single list gives one consistent snapshot, and dwIndex walks it from start to end. That is how SetupDiEnumDeviceInfo is meant to be used.

I considered two ways to fix this. The first keeps the per-pass creation and destroys each list at the end of its pass. That needs a destroy before the root-device continue as well as at the bottom of the body, and it keeps the snapshot problem. The second hoists the SetupDiGetClassDevsA call and its INVALID_HANDLE_VALUE check out of the loop, just before the do. The loop body then starts directly with the SP_DEVINFO_DATA setup. I prefer the second: it is smaller, it fixes the snapshot issue, and the early return for an invalid list now happens before anything exists that would need releasing.

The list has to be released on every path after the loop, including the early return for a bad class key. So I destroy it immediately after the while condition, before the class key is opened, and set hDevInfo back to IntPtr.Zero. The enumeration is the only use of the list; the class key is opened from the GUID alone. The destroy at the end of the constructor then goes away, because it would free the list a second time.

The class registry key has its own leak. The handle from SetupDiOpenClassRegKeyExA is used for one RegQueryValueA call and never closed on any path. The file already closes the port device key with NativeAPI.SetupAPI.RegCloseKey(hKey), so I call the same function on hClassRegKey right after the query. I close it before the result is checked or logged, so nothing in between can skip the close. The early return for an invalid class key correctly skips the close, since there is no key to close.

While checking how these handles are validated, I found a real mistake in the ports branch. It tests the key from SetupDiOpenDevRegKey only against IntPtr.Zero. That function reports failure with INVALID_HANDLE_VALUE, which is not zero. So a failed open today goes on to call RegQueryValueEx with an invalid handle and then RegCloseKey on it. The query fails, so strPortName ends up empty anyway, but closing a handle that was never opened is wrong. I extend the condition to also reject INVALID_HANDLE_VALUE, using the same hKey.ToInt64() comparison the constructor already uses for hDevInfo. I keep the zero test as well. When the key cannot be opened, the Device still gets an empty port name, exactly as now.

Some edge cases. If the initial SetupDiGetClassDevsA fails, the constructor returns with no devices and ClassDesc "Unknown". That matches today's behaviour when the first pass failed, which was the only realistic failure point. An empty class gives one failing SetupDiEnumDeviceInfo at index 0, and the list is destroyed and the class key read as before. The root skip still works without change: continue in a do-while goes to the condition, deviceEnumerateStatus is still true, and the next index is read from the same list.

What callers see is the same as before for every successful enumeration: the same Device records in the same order, and the same ClassName, ClassDesc and port names. The differences are no more leaked list and key handles, a consistent snapshot when hardware changes mid-walk, and no close call on a failed port key. I update the comments that described the per-pass list and the port-key failure to match the new behaviour.

There is one gap I am leaving alone. An exception thrown inside the loop body, for example from logging, would still skip the destroy. Guarding that properly means wrapping the whole loop in try/finally and reindenting it, which is a much larger change than this fix needs. A test for this change should construct a DeviceClass many times for a class with several present devices, including a root device if one is available. It should check that the process handle count stays flat and that the Devices count and names match a single construction. A second check should use a GUID whose class key cannot be opened and confirm that handles still stay flat and ClassDesc is "Unknown". For ports, a COM port whose device key opens normally should still report its PortName.

@@ -105,16 +105,19 @@
             // passes that skip a root device.
             uint dwIndex = 0;
 
+            // The device information list is built once, and every pass reads the device at
+            // dwIndex from that same list. The set of devices therefore cannot shift between
+            // passes, and only one list has to be released. DIGCF_PRESENT limits the list to
+            // devices currently attached; an invalid handle ends the constructor with no devices
+            // and ClassDesc "Unknown".
+            hDevInfo = NativeAPI.SetupAPI.SetupDiGetClassDevsA(ref this.devGuid, 0, IntPtr.Zero, presentOnly ? NativeAPI.SetupAPI.DIGCF_PRESENT : 0);
+            if (hDevInfo.ToInt64() == NativeAPI.SetupAPI.INVALID_HANDLE_VALUE)
+            {
+                return;
+            }
+
             do
             {
-                // DIGCF_PRESENT limits the list to devices currently attached; an invalid handle
-                // ends the constructor, leaving ClassDesc "Unknown" and Devices as built so far.
-                hDevInfo = NativeAPI.SetupAPI.SetupDiGetClassDevsA(ref this.devGuid, 0, IntPtr.Zero, presentOnly ? NativeAPI.SetupAPI.DIGCF_PRESENT : 0);
-                if (hDevInfo.ToInt64() == NativeAPI.SetupAPI.INVALID_HANDLE_VALUE)
-                { 
-                    return;
-                }
-
                 NativeAPI.SetupAPI.SP_DEVINFO_DATA devInfoData = new NativeAPI.SetupAPI.SP_DEVINFO_DATA();
                 // cbSize must equal the native struct size for the current pointer width: a 4-byte
                 // size, 16-byte GUID, 4-byte DevInst and pointer-sized Reserved give 28 bytes on
@@ -205,9 +208,11 @@
                         //open the hardware device key
                         IntPtr hKey = NativeAPI.SetupAPI.SetupDiOpenDevRegKey(hDevInfo, devInfoData, NativeAPI.SetupAPI.DICS_FLAG_GLOBAL, 0, NativeAPI.SetupAPI.DIREG_DEV, NativeAPI.SetupAPI.KEY_QUERY_VALUE);
 
-                        // When the device key cannot be opened, strPortName stays empty and the
-                        // Device gets an empty port name.
-                        if (hKey != IntPtr.Zero)
+                        // SetupDiOpenDevRegKey reports failure with INVALID_HANDLE_VALUE, so that
+                        // value and a zero handle both mean the key was not opened. In that case
+                        // strPortName stays empty, the Device gets an empty port name, and the
+                        // handle is neither queried nor closed.
+                        if (hKey != IntPtr.Zero && hKey.ToInt64() != NativeAPI.SetupAPI.INVALID_HANDLE_VALUE)
                         {
                             strPortName.Capacity = (int)NativeAPI.SetupAPI.MAX_DEV_LEN;
                             // Buffer size on input; the call rewrites it with the number of bytes
@@ -244,6 +249,11 @@
                 dwIndex++;
             } while (deviceEnumerateStatus == true);
 
+            // Enumeration is finished, so the list is released here, where the early return below
+            // for an unusable class key cannot skip it.
+            NativeAPI.SetupAPI.SetupDiDestroyDeviceInfoList(hDevInfo);
+            hDevInfo = IntPtr.Zero;
+
             //Get class registry key
             IntPtr hClassRegKey = NativeAPI.SetupAPI.SetupDiOpenClassRegKeyExA(ref this.devGuid, NativeAPI.SetupAPI.MAXIMUM_ALLOWED, NativeAPI.SetupAPI.DIOCR_INSTALLER, IntPtr.Zero, 0);
             // An invalid handle returns before the description is read, so ClassDesc keeps
@@ -260,6 +270,8 @@
             // A null subkey reads the default value of the class key itself; any nonzero result
             // code keeps "Unknown".
             uint result = (uint)NativeAPI.SetupAPI.RegQueryValueA(hClassRegKey, 0, classRegName, ref classRegSize);
+            // The class key is needed only for this one read, so it is closed straight away.
+            NativeAPI.SetupAPI.RegCloseKey(hClassRegKey);
             if (result != 0)
             {
                 classDesc = "Unknown";
@@ -269,7 +281,6 @@
                 classDesc = classRegName.ToString();
             }
             LogWrapper.InfoFormat("[DeviceClass]: Class description {0}", classDesc);
-            NativeAPI.SetupAPI.SetupDiDestroyDeviceInfoList(hDevInfo);
         }
 
         /// <summary>
